The vector tile cache can only be emptied all at once. When tiles at one zoom level go stale or take up too much memory, every other zoom level is thrown away too. It should be possible to drop one zoom level's tiles and learn how many were removed.

The cache keeps every tile in a single `ConcurrentDictionary<string, byte[]>`. Keys are built by `GetKey` as "v{zoom}/{tileX}/{tileY}". The class summary says keys are managed per zoom level, yet `Clear` is the only way to evict anything, and it calls `_cache.Clear()` on the whole dictionary. A caller that wants to refresh or free only zoom 16, say, has to discard zoom 14 and 15 as well and then fetch them again.

The zoom level is already the first part of each key, so eviction by zoom can work from the key text. I move the zoom part of the key into one small helper that returns "v{zoom}/". `GetKey` builds its key from that helper, so the key format stays in one place and can't drift from the eviction code. `GetKey` still gives exactly the same strings: zoom 15, x 29100, y 12900 still gives "v15/29100/12900". A second dictionary keyed by zoom would also work, but it would have to be kept in step with `_cache` on every `Set` and `Clear`, which is more state for no gain here.

The trailing slash in the prefix matters. With prefix "v1/", the key "v12/3/4" does not match. Without the slash, "v1" would also catch zoom 10 through 19. The match uses ordinal comparison, because keys are plain ASCII and culture rules have no place in it. The new method walks `_cache.Keys`, which is a snapshot, and calls `TryRemove` for each match. It counts only successful removals, so a tile removed at the same moment by another thread is not counted twice. Asking for a zoom with no tiles returns 0 and leaves the cache unchanged.

Existing behaviour stays as it is. `Set(coord, pbfData)`, `Get`, `Contains`, `Clear` and `Count` all keep their signatures and results. A test should fill zooms 1 and 12, clear zoom 1, and check that the call returns the zoom-1 count, that `Count` drops by that amount, and that `Contains` is still true for the zoom-12 tiles.

@@ -25,7 +25,15 @@
     private static string GetKey(int tileX, int tileY, int zoom)
     {
         // The "v" prefix separates vector tile keys from elevation tile keys.
-        return $"v{zoom}/{tileX}/{tileY}";
+        return $"{GetZoomPrefix(zoom)}{tileX}/{tileY}";
+    }
+
+    /// <summary>
+    /// ズームレベル単位のキー接頭辞を生成（末尾の"/"で z1 と z12 を区別）
+    /// </summary>
+    private static string GetZoomPrefix(int zoom)
+    {
+        return $"v{zoom}/";
     }
 
     /// <summary>
@@ -103,6 +111,25 @@
     }
 
     /// <summary>
+    /// 指定ズームレベルのタイルのみキャッシュから削除
+    /// </summary>
+    /// <param name="zoom">ズームレベル</param>
+    /// <returns>削除したタイル数</returns>
+    public int ClearZoom(int zoom)
+    {
+        var prefix = GetZoomPrefix(zoom);
+        var removed = 0;
+        foreach (var key in _cache.Keys)
+        {
+            if (key.StartsWith(prefix, System.StringComparison.Ordinal) && _cache.TryRemove(key, out _))
+            {
+                removed++;
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
     /// キャッシュのタイル数を取得
     /// </summary>
     public int Count => _cache.Count;
